Reassigning the sprite on an active AsyncImage always lets go of the old sprite before taking the new one. When both sprites sit on the same atlas and nothing else is holding it, that momentary gap can unload the atlas only to load it again, with the preloader showing meanwhile. Icons that change state or step through frames hit this on every assignment. Switching between sprites of one texture on an enabled component should keep that texture held throughout, so a loaded atlas shows the new sprite straight away. Assignments across different textures, null, or on an inactive component should behave as they do today.

The Sprite setter returns early when the same sprite comes in again, and otherwise calls ReleaseSprite before it stores the new value. An active component then retains the new sprite, as the header comment says. So between the two there is always a moment when this component holds nothing. For sprites from unrelated textures that is the right order, but for two sprites cut from one atlas it gives up the very thing that is needed a few statements later.

How much the gap costs depends on how the texture reacts when its last reference goes. That code lives elsewhere and still has to be checked, but the class is built around tying load lifetime to retain and release, so a drop to zero probably unloads the atlas or abandons a load in progress. If so, a plain icon change costs a full reload, and the preloader shows where the old icon was a frame earlier.

Take an atlas held only by this component, with sprites A and B on it and A showing. Assigning B today takes the holder count from 1 to 0 on release and back to 1 on retain, and the atlas may have to load again before B appears. With the new order the count goes from 1 to 2 when B is retained and back to 1 when A is released. It never reaches 0, IsLoaded should still be true, and Show puts B on the graphic at once. If another component also holds the atlas, today's count goes 2, 1, 2 and nothing reloads, which would make the cost easy to miss in a busy scene and obvious in a sparse one.

The simplest alternative is to retain before releasing for every reassignment. I prefer not to, because with two different atlases it would keep the old one referenced while the new one is requested, and that raises peak memory for callers who now get the release first. Delaying the release by a frame or by a timer would also close the gap, but it brings scheduling and a new lifetime question into a component whose rule is currently simple. Limiting the overlap to sprites whose Texture is the same object gets the gain where it exists and leaves the other order alone.

The condition needs care. The hand-over is only valid when this component really holds a reference, so _retained must be true, and the new value must not be null. It also has to check isActiveAndEnabled: a sibling may assign a sprite while the object is being disabled, before this component's own OnDisable runs, and in that case the new sprite must not be retained. Anything that fails the test falls through to ReleaseSprite and the existing path.

Within the swap, _sprite is set to the new sprite before Retain is called. The Loaded subscription belongs to the texture, which does not change, so it can stay in place. If Loaded fires during the swap, OnTextureLoaded calls Show while _retained is true, and it must see the new sprite and not the old one. The previous sprite is kept in a local so that its Release reaches the right object.

The texture may still be loading when the swap happens. The old sprite's preloader could then be running with data that belongs to the old sprite, so I stop it and start the new sprite's own. When the texture is already loaded, Show is enough. The flag's comment also needs mending, since it describes a single retain and release pair, while a swap moves the held reference from one sprite to another without the flag changing.

Other code adds this component and fetches it with GetComponent, and neither is affected, as no public member changes. A test should use a counting texture and check that the count never reaches zero during a swap between two sprites of one atlas, that it returns to its starting value, and that a later disable releases only the new sprite. It should also pin release before retain for sprites on different textures, and no retain at all when the component is inactive.

@@ -1,9 +1,10 @@
 /*
  * Ties a sprite's load lifetime to the component's enabled state. OnEnable, and a Sprite
  * assignment while active, retain the sprite; OnDisable, OnDestroy and any reassignment release
- * it. The _retained flag pairs each retain with exactly one release. While retained, the component
- * listens to the texture's Loaded event, and Show answers it by stopping the preloader and putting
- * the sprite on the graphic.
+ * it. A reassignment within one texture retains the new sprite before it releases the old one, so
+ * the texture stays referenced throughout. The _retained flag pairs each retain with exactly one
+ * release. While retained, the component listens to the texture's Loaded event, and Show answers
+ * it by stopping the preloader and putting the sprite on the graphic.
  */
 namespace UnityEngine
 {
@@ -15,8 +16,9 @@
     {
         private AsyncSprite _sprite;
         /// <summary>
-        /// True between a RetainSprite and its ReleaseSprite, so OnDisable followed by OnDestroy
-        /// releases only once, and a second OnEnable does not retain twice.
+        /// True while a reference to _sprite is held, so OnDisable followed by OnDestroy releases
+        /// only once, and a second OnEnable does not retain twice. It stays true across a
+        /// SwapSprite, which moves the reference from one sprite to the next.
         /// </summary>
         private bool _retained;
         private AsyncImagePreloader _preloader;
@@ -30,6 +32,12 @@
                 // reference nor restarts the preloader.
                 if (_sprite == value)
                 {
+                    return;
+                }
+                // Releasing first could unload an atlas that the new sprite needs as well.
+                if (CanSwapTo(value))
+                {
+                    SwapSprite(value);
                     return;
                 }
                 ReleaseSprite();
@@ -95,6 +103,35 @@
             _sprite.Release();
         }
 
+        /// <summary>
+        /// True when the held reference can pass straight to the next sprite: the component is
+        /// still active and both sprites are on the same texture.
+        /// </summary>
+        private bool CanSwapTo(AsyncSprite next)
+        {
+            return _retained && next != null && isActiveAndEnabled
+                && _sprite.Texture == next.Texture;
+        }
+
+        private void SwapSprite(AsyncSprite next)
+        {
+            AsyncSprite previous = _sprite;
+            // The Loaded subscription is on the shared texture and stays, so _sprite has to be
+            // the new one before anything here can raise the event.
+            _sprite = next;
+            next.Retain();
+            previous.Release();
+            if (next.Texture.IsLoaded)
+            {
+                Show();
+            }
+            else
+            {
+                StopPreloader();
+                PlayPreloader();
+            }
+        }
+
         private void OnTextureLoaded(IAsyncSpriteTexture texture)
         {
             if (_retained)
